When a user picks another motor circuit protector trip device, the magnetic pickup they entered is thrown away: the box jumps to the new device's range minimum, or the list to its first label, even if the new device supports the old setting. Comparing sizes means retyping the pickup each time, and a missed one leaves a wrong setting.

Keep the saved pickup when the newly selected device offers it, matching listed values by number as well as by text. Otherwise use the library default as today. For a device with magnetic trip data, the saved pickup should then match the one displayed.

The overload of SetTripDevMotorCircuitProtector that takes only a trip ID works purely from library data. In the continuous case it sets txtMcpMagneticTrip.Text to PkupsRange.Min, and in the discrete case it selects the first entry of PkupsLabelList. Neither branch looks at what the user had before, and the comments say as much: the pickup is reset and each one starts at the library default. That is sensible for a first choice of device, but poor for a change from one size to a similar one.

This overload serves interactive changes. The code that reacts to grid cells calls the manufacturer, model and ID change methods, and it also calls SetMCPFunctionGB with the result of GetTripID when the function cell changes. Loading a saved breaker goes through the other overload, with m_ezLVCB passed in. So the reset hits someone who is editing, and I can change it without touching the load path.

There is a second awkwardness in the same lines. They assign the text box or the combo selection and write nothing to the model themselves. If no handler elsewhere stores the value, the screen shows the new minimum while McpPickup still holds the old figure. I have not confirmed which handlers are attached to these controls, so I treat the mismatch as probable. Storing the displayed value explicitly is harmless if a handler does it too.

The simplest alternative is to have the cascades call the overload that takes an EZLvcb, since that one restores saved settings. I don't want that, because its job is to show what was saved, and a device change also needs a decision about values the new device does not support. Another option is to move an out-of-range pickup to the nearer bound. I prefer to keep the present default there: the task only asks for supported settings to survive, and a setting of 12 silently becoming 10 looks like a choice nobody made.

So the rule is keep or default. I read McpPickup at the very top of the method, before any control is changed. The timing matters for the combo box: binding DataSource normally selects the first item and raises a selection event, and a handler for that event could overwrite the stored pickup before I compare it. A local copy taken first is immune to that. If m_ezLVCB is null the copy is null, which matches nothing and gives the default.

For a continuous device the test is a decimal parse followed by an inclusive comparison with both bounds. Take a device whose range runs from 5 to 10 and a stored pickup of "7.5". The present lines show 5. With the new rule, 7.5 parses, lies between 5 and 10, and stays in the box exactly as it was written. A stored "12" parses but exceeds 10, so the box shows 5 as it does now, and McpPickup becomes "5" as well. Values of exactly 5 or 10 are kept.

For a discrete device, text equality alone is too strict. A user may come from a continuous device having typed "7.50", while the next device lists "5", "7.5" and "10". Today the list lands on "5". I look for identical text first and then for a label with the same numeric value, so this case selects "7.5" and stores that label. Storing the label rather than the typed text matters, since the list is bound to labels and a later exact match needs that spelling. Labels that are not plain numbers can still match by text, and the numeric pass simply skips them.

If nothing matches, the first label is chosen, as at present. An empty list still yields null, so SelectedItem receives the same null as before. In that situation I leave McpPickup alone, because an empty choice is no reason to erase a setting. Blank or non-numeric stored text never fits a range, so a breaker without a pickup starts from the default just as it does now.

Storing happens only when tripdevdataInstn.Avail is true. A device without instantaneous data has no meaningful pickup, and whatever bounds the library returns for it should not replace the user's figure. A consequence I like is that passing through such a device on the way to a supported one need not lose the setting. The trip ID may also be empty; the stored pickup is only read before that check, so nothing new happens there.

On types, the continuous branch already uses PkupsRange.Min, and I also need Max from the same object. I cast both to decimal so the comparison matches the decimal parse. Max is very probably there, as a range with a minimum and a range text would have one, but the build will confirm it. Parsing uses the current culture, and the default is also written with a plain ToString, so the two agree on the decimal separator.

The signatures stay as they are, so callers need no adjustment. What they will notice is that a fitting pickup survives a device change, and that the default is saved when it does not fit. Several comments become untrue, though: the summaries of both SetMCPFunctionGB overloads and of the private loader all speak of library defaults or a reset. I correct those and add a sentence to the file header, since the carry-over is a rule a reader of the cascades should know.

Tests should pin down the range rule with a value inside, one on each bound, one outside and a blank, and the label rule with identical text, "7.50" against "7.5", no match and an empty list. At control level, one check should switch between two devices that both allow 7.5 and expect it on screen and in McpPickup. Another should switch to a range that excludes the stored value and expect the minimum in both places. A last one should select a device with no instantaneous data and confirm this method leaves McpPickup unchanged.

@@ -7,7 +7,8 @@
  * enabled by availability and its checkbox. The change handlers write edits back into etLvcb as
  * strings and skip null selections and a missing m_ezLVCB. The cascade methods refill the grid's
  * manufacturer, model, ID and function cells in that order, and each step feeds the next through
- * GetTripMfr, GetTripModel or GetTripID.
+ * GetTripMfr, GetTripModel or GetTripID. A motor circuit protector change keeps the stored pickup
+ * when the newly selected device offers it and otherwise stores that device's library default.
  */
 using System;
 using System.Collections.Specialized;
@@ -724,8 +725,8 @@
 
         /// <summary>
         /// This overload restores saved settings from the EZLvcb passed in, while the string
-        /// overload below loads library defaults. The MCP settings group is made visible only for
-        /// PHASE.
+        /// overload below fits the stored pickup to a newly chosen trip ID. The MCP settings group
+        /// is made visible only for PHASE.
         /// </summary>
         public void SetMCPFunctionGB(FunctionType functype, EZLvcb etaplvcb)
         {
@@ -789,8 +790,8 @@
         }
 
         /// <summary>
-        /// Overload used by the cascades. It loads settings from a trip ID alone, with no stored
-        /// values, so each pickup starts at the library default.
+        /// Overload used by the cascades. It loads settings for a trip ID and keeps the stored
+        /// pickup if that device offers it; otherwise the pickup starts at the library default.
         /// </summary>
         public void SetMCPFunctionGB(FunctionType functype, string tripid)
         {
@@ -800,12 +801,56 @@
         }
 
         /// <summary>
+        /// True when the pickup text is a number within the given bounds, both inclusive. Blank or
+        /// non-numeric text never fits.
+        /// </summary>
+        private static bool IsMcpPickupInRange(string pickup, decimal min, decimal max)
+        {
+            decimal number;
+            return decimal.TryParse(pickup, out number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Finds the library label for a pickup: the same text first, then a label with the same
+        /// numeric value, so "7.50" finds "7.5". Without a match the first label is returned, or
+        /// null for an empty list.
+        /// </summary>
+        private static string FindMcpPickupLabel(string[] labels, string pickup)
+        {
+            if (labels.Contains(pickup))
+                return pickup;
+            decimal number;
+            if (decimal.TryParse(pickup, out number))
+            {
+                foreach (string label in labels)
+                {
+                    decimal labelNumber;
+                    if (decimal.TryParse(label, out labelNumber) && labelNumber == number)
+                        return label;
+                }
+            }
+            return labels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the pickup shown after a device change into McpPickup. An empty pickup stores
+        /// nothing.
+        /// </summary>
+        private void StoreMcpPickup(string pickup)
+        {
+            if (m_ezLVCB != null && !string.IsNullOrEmpty(pickup))
+                m_ezLVCB.etLvcb.McpPickup = pickup;
+        }
+
+        /// <summary>
         /// Same layout as the EZLvcb overload, but the data comes from lvcbMapping.EtapLibData and
-        /// the pickup is reset. The continuous text goes to the range minimum, and the discrete
-        /// list goes to its first label.
+        /// the stored pickup is kept only if the device offers it. Otherwise the continuous text
+        /// goes to the range minimum, and the discrete list goes to its first label.
         /// </summary>
         private void SetTripDevMotorCircuitProtector(string tripID)
         {
+            // Read before any control changes, since binding the list can raise selection events.
+            string storedPickup = (m_ezLVCB != null) ? m_ezLVCB.etLvcb.McpPickup : null;
             if (string.IsNullOrEmpty(tripID))
             {
                 gbMcpMagnetic.Enabled = false;
@@ -827,9 +872,12 @@
                     lblMcpMagTriprange.Visible = true;
                     txtMcpMagneticTrip.Visible = true;
                     cmbMcpMagneticTrip.Visible = false;
-                    // The pickup text is reset to the range minimum; for example, a range of 5 to
-                    // 10 shows 5.
-                    txtMcpMagneticTrip.Text = tripdevdataInstn.PkupsRange.Min.ToString();
+                    // With a range of 5 to 10, a stored 7.5 is kept, while a stored 12 or a blank
+                    // shows the range minimum, 5.
+                    bool keepPickup = IsMcpPickupInRange(storedPickup, (decimal)tripdevdataInstn.PkupsRange.Min, (decimal)tripdevdataInstn.PkupsRange.Max);
+                    txtMcpMagneticTrip.Text = keepPickup ? storedPickup : tripdevdataInstn.PkupsRange.Min.ToString();
+                    if (tripdevdataInstn.Avail)
+                        StoreMcpPickup(txtMcpMagneticTrip.Text);
                     txtMcpMagneticTripRange.Text = tripdevdataInstn.PkupsRange.RangeText;
                     break;
                 case DraleLix.DiscreteContinuous.Discrete:
@@ -838,9 +886,12 @@
                     txtMcpMagneticTrip.Visible = false;
                     cmbMcpMagneticTrip.Visible = true;
                     cmbMcpMagneticTrip.DataSource = tripdevdataInstn.PkupsLabelList;
-                    // Cast<string> throws if a label is not a string. For an empty list
-                    // FirstOrDefault gives null, which leaves nothing selected.
-                    cmbMcpMagneticTrip.SelectedItem = tripdevdataInstn.PkupsLabelList.Cast<string>().FirstOrDefault(); //readback
+                    // Cast<string> throws if a label is not a string. For an empty list the label
+                    // is null, which leaves nothing selected.
+                    string pickupLabel = FindMcpPickupLabel(tripdevdataInstn.PkupsLabelList.Cast<string>().ToArray(), storedPickup);
+                    cmbMcpMagneticTrip.SelectedItem = pickupLabel; //readback
+                    if (tripdevdataInstn.Avail)
+                        StoreMcpPickup(pickupLabel);
                     break;
             }
 
